The model keeps its cached selection after it has told listeners that nothing is selected. This happens when the user deselects everything in JaldaRa.XP, when the ID stream decodes to no items, or when the properties request for a new selection fails. The view then shows an empty selection, but asking for the selected IDs still returns the old items, and changing the colour still recolours those old objects and sends them back to JaldaRa.XP. Whenever the model reports an empty selection, its own state should be empty too, so later commands cannot act on items that are no longer selected.

Today the cache of the last parsed selection, `_jaldaRaData`, is written in one place only: on a successful properties request. Its field comment says so openly, since a failed request leaves the previous selection in place. `CommandHandler`, however, has three branches that tell listeners the selection is empty. The first handles an empty `param`. The second handles an `ItemIDArray` whose `_list.Count` is 0. The third runs when `GetPropertiesFromJaldaRa` returns false. Each raises `SelectionChanged` with `SelectedItemCount = 0` and `ItemToDisplay = null`, and none of them touches the cache. So the event and the model's state disagree from that point on.

The disagreement matters because two entry points read the cache later. `GetIdsOfSelectedItems` passes `_jaldaRaData` straight to `GetIdValuesFromItems`. `ChangeColor` iterates `_jaldaRaData.Objects.Object`, marks each object modified and sends the whole cached document with `ALTER_PROPERTIES_FROM_XML`. The view model calls both of these when the user acts, and it just received an event saying nothing is selected.

Here is a concrete case. Suppose object 12 is selected. The properties request parses, the cache holds it, and `GetIdsOfSelectedItems` returns [12]. The user then clicks into empty space, and `on_selection_changed` arrives with an empty `param`. Listeners get a count of 0, but `GetIdsOfSelectedItems` still returns [12]. A following `ChangeColor(255, 0, 0)` sets R=255, G=0, B=0 on object 12 and sends it to JaldaRa.XP, even though the user sees no selection.

The failure branch causes the same problem. Suppose items 20 and 21 are selected next and their properties request fails, or their XML does not parse. The comment in that branch says listeners are told the selection is empty "rather than being left with stale data". Yet the model itself is still left holding object 12. After the fix, both scenarios leave the cache null, so `GetIdsOfSelectedItems` returns null and `ChangeColor` falls into its existing early return for a null cache.

I want the cache cleared in exactly the cases where an empty selection is reported, and cleared before the event is raised. A subscriber that calls `GetIdsOfSelectedItems` from inside its `SelectionChanged` handler should already see the cleared state. The three branches currently repeat the same five-line event invocation. I fold that into one private helper that nulls the cache and then raises the empty-selection event. Each branch becomes a call plus `return`, and no future empty-selection path can raise the event without also clearing the cache.

I considered two other approaches. One is to leave the model alone and have the view model ignore `GetIdsOfSelectedItems` and `ChangeColor` while the last reported count is 0. That spreads the model's own consistency rule into every caller and does nothing for anyone else using the model. The other is to store an empty document instead of null. That would change `GetIdsOfSelectedItems` from null to an empty list, and it would require constructing a `TJaldaRaXP` by hand. Null is already the documented result before any selection has been parsed, and callers already cope with it, so reusing that state changes nothing they depend on.

One path I leave untouched: when `itemIDArray.FromStream(param)` fails, the handler returns without raising `SelectionChanged`. Listeners keep showing the previous selection in that case, so keeping the previous cache stays consistent with what they were told. Clearing it there would create the opposite mismatch. The successful path is also unchanged: `GetPropertiesFromJaldaRa` replaces the cache and raises the populated event as before. `SetFinished` is still called first in the selection branch, so the callback's completion behaviour does not move.

Several comments become false and need updating. The field comment on `_jaldaRaData` should describe the clearing. The summary on `GetIdsOfSelectedItems` should say null also follows an empty-selection notification. The comments in the empty-param branch and the failure branch should mention that the cache is dropped. The `ChangeColor` comment should note that a cleared cache means no stale items are recoloured. Its guard already checks `_jaldaRaData == null`, so no logic changes there.

For tests, `CommandHandler` is public and the empty-param branch never touches `_client`. A test can therefore build a `MainModel` without connecting and call the handler with a fake `IClientCommandResult`. It should pin three things. First, `SelectionChanged` fires with a count of 0. Second, `GetIdsOfSelectedItems` returns null both inside that handler and afterwards. Third, the decoded-empty case behaves the same way. Reaching the internal method from the test project probably relies on internals already being visible to it, since the existing tests use the model directly. The failure branch needs a connected client and is harder to reach in isolation, but it goes through the same helper.

@@ -61,8 +61,9 @@
         /// </summary>
         private Process _jaldaraProcess;
         /// <summary>
-        /// Latest parsed selection; replaced only when a properties request parses successfully, so
-        /// a failed request leaves the previous selection in place.
+        /// Latest parsed selection; replaced when a properties request parses successfully and
+        /// cleared to null whenever listeners are told the selection is empty, so it never outlives
+        /// the selection that SelectionChanged last reported.
         /// </summary>
         private TJaldaRaXP _jaldaRaData;
         /// <summary>
@@ -155,17 +156,12 @@
                 case "on_selection_changed":
                     // Here we get an output stream with id values of selected items in JaldaRa.XP and parse it back.
                     clientCommandResut.SetFinished(true, string.Empty);
-                    // Empty text means nothing is selected; listeners get a zero count and no item
-                    // so the display can clear.
+                    // Empty text means nothing is selected; the cached selection is dropped and
+                    // listeners get a zero count and no item so the display can clear.
                     if (string.IsNullOrEmpty(param))
                     {
                         // Check for empty selection in JaldaRa.XP, or it has no sense for us to process anymore.
-                        SelectionChanged?.Invoke(this, new SelectionChangedEventArgs
-                        {
-                            SelectedItemCount = 0,
-                            ItemToDisplay = null
-                        });
-
+                        ClearSelection();
                         return;
                     }
 
@@ -182,12 +178,7 @@
                     // parameter.
                     if (itemIDArray._list.Count == 0)
                     {
-                        SelectionChanged?.Invoke(this, new SelectionChangedEventArgs
-                        {
-                            SelectedItemCount = 0,
-                            ItemToDisplay = null
-                        });
-
+                        ClearSelection();
                         return;
                     }
 
@@ -195,14 +186,10 @@
                     // Server returns an XML string with properties of given objects.
                     if (!GetPropertiesFromJaldaRa(itemIDArray))
                     {
-                        // If the properties request or parse fails, listeners are told the
-                        // selection is empty rather than being left with stale data.
-                        SelectionChanged?.Invoke(this, new SelectionChangedEventArgs
-                        {
-                            SelectedItemCount = 0,
-                            ItemToDisplay = null
-                        });
-
+                        // If the properties request or parse fails, the previous selection is
+                        // dropped from the cache as well and listeners are told the selection is
+                        // empty, so neither the display nor later commands work on stale data.
+                        ClearSelection();
                         return;
                     }
                     break;
@@ -266,7 +253,8 @@
             if (_client == null) return;
 
             // Nothing happens without a cached selection containing at least one entry under
-            // Objects; other item kinds, such as walls, are never recolored here.
+            // Objects; other item kinds, such as walls, are never recolored here. The cache is
+            // null after a notification that nothing is selected, so no stale items are recolored.
             if (_jaldaRaData == null || _jaldaRaData.Objects == null || _jaldaRaData.Objects.Count == 0)
                 return;
 
@@ -291,12 +279,28 @@
         }
 
         /// <summary>
-        /// Returns null if no selection has been parsed yet; otherwise returns IDs in the fixed
-        /// category order used by GetIdValuesFromItems.
+        /// Returns null if no selection has been parsed yet or the latest selection notification
+        /// reported nothing selected; otherwise returns IDs in the fixed category order used by
+        /// GetIdValuesFromItems.
         /// </summary>
         internal List<int> GetIdsOfSelectedItems()
         {
             return GetIdValuesFromItems(_jaldaRaData);
+        }
+
+        /// <summary>
+        /// Drops the cached selection before telling listeners that nothing is selected, so a
+        /// subscriber that reads GetIdsOfSelectedItems from the event already gets null and
+        /// ChangeColor no longer recolors items that are not selected any more.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _jaldaRaData = null;
+            SelectionChanged?.Invoke(this, new SelectionChangedEventArgs
+            {
+                SelectedItemCount = 0,
+                ItemToDisplay = null
+            });
         }
 
         /// <summary>
